The hierarchy printouts are all or nothing. ListObjectHierarchy and ListGameObjectStrut write every node to the console, so one character's bones can bury the part of the scene someone wants to see. Let callers of both pass a name fragment to leave out, followed by a maximum depth, with a null or empty name and a negative depth meaning no restriction. For ListGameObjectStrut the name must apply to root objects too. ListObjectHierarchy should show on each line how many objects were left out beneath that node. Existing calls must print exactly what they print today.

ListObjectHierarchy takes a single GameObject and walks everything under it. For each node it pushes every child onto listBfs without any condition, builds a run of plus signs as long as the depth, and writes one line with the name and the Transform type. Nothing in that loop can hold a child back, so the length of the output is simply the size of the hierarchy. For a prop that is fine; for a rigged character or a whole level it is a wall of text.

ListGameObjectStrut has the same trait on a larger scale. It takes no arguments and passes each root in lstRootObj to _ListObjectHierarchyWithCount with only the object. That private method already accepts sSkipName and leaves out children whose name contains it, so half of the wanted ability exists, but this public entry point gives no way to reach it. There is no notion of a depth limit in either walk.

Both walks already carry what a depth limit needs. The pair's Value is the depth, with the root at 0, and level is the parent's value plus one, computed just before the children are visited. So the decision can be taken at the moment a child would be pushed, by comparing level with the limit. Not pushing a child also drops its subtree, because descendants are only reached through their parent. That is the same mechanism the existing name check uses.

I put the decision in one small predicate, _IsListed, and use it in both walks. The alternative is to repeat the name test and the depth test in each loop, but then the two printouts can drift apart in what a limit of 1 means or how an empty name is treated. With one predicate, the answer for a given child, level, name and limit is the same wherever it is asked. The walks themselves stay separate, since they print different things.

For the public surface I prefer overloads to optional parameters on the existing methods. Ordinary calls would compile either way, but a method handed over as a delegate would stop matching if its only signature gained parameters. Keeping ListObjectHierarchy(GameObject) and ListGameObjectStrut() as thin forwards avoids that. The one thing an overload can disturb is a lookup by bare name through reflection, for example from a debug menu; that is probably not done here, but it is worth a quick search.

The private method is different: it already has an optional sSkipName, so I append nMaxDepth after it with a default of -1. Any call that passes just an object and a name keeps its meaning. The new public overloads take their arguments in that same order, name first and depth second, so nobody has to remember two conventions within one class.

A negative depth means no limit, which leaves 0 free for a useful request: print only the starting object. The test is nMaxDepth >= 0 && level > nMaxDepth, so a limit of 1 keeps level 1 and drops level 2. Had I used 0 as the unlimited value, asking for just the roots of a scene would have been impossible, and that is probably the first thing someone wants from ListGameObjectStrut when getting their bearings.

The empty name needs care. The present condition is sSkipName != null followed by IndexOf(sSkipName) >= 0, and IndexOf with an empty string returns 0, so an empty name would match every child and hide the whole hierarchy. While the argument is private that is a curiosity. Once it is public, an empty text field in a tool could easily produce it. The predicate therefore uses string.IsNullOrEmpty and treats empty like null. For any other value the comparison is the same substring search as before.

A shortened listing can also mislead. If ListObjectHierarchy stops at a certain depth, a node with a hundred descendants looks exactly like a leaf. _ListObjectHierarchyWithCount does not have that problem, as its comment says the printed subtree sizes still include what was skipped. So in ListObjectHierarchy I add up the sizes of the children left out at each node and append the total to that node's line. I reuse _CountSubGameObjects for this, relying on it to count the object it is given along with the descendants.

Take a root named Hero with two children, Hips and then Weapon, where Hips has the leaf children Spine and Leg. Today ListObjectHierarchy writes five lines, one per object, each ending in the Transform type. With the new overload, the name Hips and a depth of -1, Hips is refused at level 1 and contributes 3, so the Hero line ends with ( 3 hidden ) and only the Weapon line follows. Spine and Leg are never reached.

The same Hero with a null name and a depth of 1 gives three lines. Hero has both children accepted and carries no note, Weapon is a true leaf and carries none either, and Hips ends with ( 2 hidden ) because its children sit at level 2. With a depth of 0 there is a single line, Hero, ending in ( 4 hidden ). The forwarded call passes null and -1, nothing is refused, the suffix stays an empty string, and the five lines come out character for character as they do now.

Roots deserve a separate thought. The name test inside a walk only looks at children, so the object a walk starts from is always printed. For ListObjectHierarchy that is right, since the caller named that object explicitly. For ListGameObjectStrut the roots are gathered from the scene, and someone who leaves out a name expects a matching root to vanish as well. So that method asks the predicate about each root at level 0 before walking it. No non-negative limit refuses level 0, so only the name can remove a root.

The cost is modest. Counting hidden subtrees walks them once more, but only for children that were refused, and each refused child is counted at exactly one node. An unrestricted listing does no extra counting at all. These are console diagnostics rather than per-frame code, so I see no reason to keep running totals. The comments on the methods do need to state the new rules, including that the starting object is always shown.

A test should pin the Hero case for an unrestricted call, for depths 0 and 1, and for the Hips name, checking the lines and the hidden totals. It should confirm that an empty name behaves like null, and that a name and a depth can be combined. For ListGameObjectStrut it should check that a matching root disappears while other roots remain, and that the subtree sizes do not shrink when children are left out. The console can be captured by redirecting the standard output writer.

@@ -222,11 +222,43 @@
     }
 
     /// <summary>
+    /// Decides whether the hierarchy printouts show t at the given depth. A negative nMaxDepth
+    /// means no depth limit, and a null or empty sSkipName leaves no name out. Example: with
+    /// nMaxDepth 1 the root (0) and its children (1) are shown, and grandchildren (2) are not.
+    /// </summary>
+    private static bool _IsListed(Transform t, int level, string sSkipName, int nMaxDepth)
+    {
+        if (nMaxDepth >= 0 && level > nMaxDepth)
+        {
+            return false;
+        }
+
+        // IndexOf finds an empty string in every name, so an empty sSkipName must not be searched.
+        if (string.IsNullOrEmpty(sSkipName))
+        {
+            return true;
+        }
+
+        return t.gameObject.name.IndexOf(sSkipName) < 0;
+    }
+
+    /// <summary>
+    /// Prints go and all its descendants, with no name left out and no depth limit.
+    /// </summary>
+    public static void ListObjectHierarchy(GameObject go)
+    {
+        ListObjectHierarchy(go, null, -1);
+    }
+
+    /// <summary>
     /// Prints each node in walk order with one '+' per depth level, then its name and the type of
     /// its Transform. The pair's Value is the depth: the root is 0 and each child gets its parent's
     /// depth plus one.
-    /// </summary>
-    public static void ListObjectHierarchy(GameObject go)
+    /// Descendants whose name contains sSkipName or that lie deeper than nMaxDepth are left out
+    /// together with their subtrees; the line of their parent then ends with the number of objects
+    /// hidden this way. go itself is always printed.
+    /// </summary>
+    public static void ListObjectHierarchy(GameObject go, string sSkipName, int nMaxDepth)
     {
         Transform tr = go.transform;
         List<KeyValuePair<Transform, int>> listBfs = new List<KeyValuePair<Transform, int>>();
@@ -236,8 +268,15 @@
         while (true)
         {
             level = nd.Value + 1;
+            int nHidden = 0;
             foreach (Transform t in nd.Key)
             {
+                if (!_IsListed(t, level, sSkipName, nMaxDepth))
+                {
+                    nHidden += _CountSubGameObjects(t.gameObject);
+                    continue;
+                }
+
                 listBfs.Insert(0, new KeyValuePair<Transform, int>(t, level));
             }
 
@@ -247,7 +286,14 @@
                 sPlus += "+";
             }
 
-            System.Console.Write(string.Format("{0} {1} {2}\n", sPlus,  nd.Key.name, nd.Key.GetType()));
+            // Without this note a node whose children are left out would look like a leaf.
+            string sHidden = string.Empty;
+            if (nHidden > 0)
+            {
+                sHidden = string.Format(" ( {0} hidden )", nHidden);
+            }
+
+            System.Console.Write(string.Format("{0} {1} {2}{3}\n", sPlus,  nd.Key.name, nd.Key.GetType(), sHidden));
 
             if (listBfs.Count > 0)
             {
@@ -551,9 +597,20 @@
 
     /// <summary>
     /// Takes every root GameObject from FindObjectsOfTypeAll, which also returns inactive objects,
-    /// and prints each root's hierarchy with subtree sizes.
+    /// and prints each root's whole hierarchy with subtree sizes.
     /// </summary>
     static public void ListGameObjectStrut()
+    {
+        ListGameObjectStrut(null, -1);
+    }
+
+    /// <summary>
+    /// Prints the same roots, but leaves out every object whose name contains sSkipName, roots
+    /// included, and every object deeper than nMaxDepth, together with their subtrees. A null or
+    /// empty sSkipName leaves no name out and a negative nMaxDepth means no limit; nMaxDepth 0
+    /// prints the roots only. The printed sizes still include what is left out below a node.
+    /// </summary>
+    static public void ListGameObjectStrut(string sSkipName, int nMaxDepth)
     {
         List<GameObject> lstRootObj = new List<GameObject>();
         GameObject[] objs = (GameObject[])FindObjectsOfTypeAll(typeof(GameObject));
@@ -568,7 +625,11 @@
 
         foreach (GameObject go in lstRootObj)
         {
-            _ListObjectHierarchyWithCount(go);
+            // The walk always prints the object it starts from, so roots are checked here.
+            if (_IsListed(go.transform, 0, sSkipName, nMaxDepth))
+            {
+                _ListObjectHierarchyWithCount(go, sSkipName, nMaxDepth);
+            }
         }
     }
 
@@ -610,9 +671,10 @@
     /// <summary>
     /// Prints like ListObjectHierarchy, with each node's subtree size in parentheses. Children
     /// whose name contains sSkipName are left out together with their subtrees, but the printed
-    /// counts still include them.
-    /// </summary>
-    static private void _ListObjectHierarchyWithCount(GameObject go, string sSkipName = null)
+    /// counts still include them. Nodes deeper than nMaxDepth are left out in the same way; a
+    /// negative nMaxDepth means no limit. go itself is always printed.
+    /// </summary>
+    static private void _ListObjectHierarchyWithCount(GameObject go, string sSkipName = null, int nMaxDepth = -1)
     {
         Transform tr = go.transform;
         List<KeyValuePair<Transform, int>> listBfs = new List<KeyValuePair<Transform, int>>();
@@ -624,7 +686,7 @@
             level = nd.Value + 1;
             foreach (Transform t in nd.Key)
             {
-                if (sSkipName != null && t.gameObject.name.IndexOf(sSkipName) >= 0)
+                if (!_IsListed(t, level, sSkipName, nMaxDepth))
                 {
                     continue;
                 }
